The shared builder for the gifting friends list mixes describing the gifted ingredient with configuring the view, so its order-sensitive view steps are interrupted by field assignments. Make that sequence readable at a glance, and keep the always-tradable rule explicit, without changing what either popup shows.

The friends list builder creates the view, sets the selection limit, runs setupView, and then stops to fill in a ChefIngredientOptions field by field before it returns to the view with the ingredient visual, ShowGift, the giftable item, the filters and ChangeFilter. Those view calls form a sequence that should be read as one. The options initializer in the middle is a different concern: it says which ingredient is gifted and that it is tradable, and it touches the view not at all.

I want the description of the ingredient in a small private method, CreateTradableIngredientOptions, which takes only the chef and ingredient ids. The builder then holds one line for it. The method can be static, because it needs neither factory, and that makes its independence from the view plain. IsTradable stays fixed inside it instead of becoming a parameter, since the builder sets it to true unconditionally today, and a parameter would suggest a choice that does not exist. The name and a short comment state the rule, which at present is just one assignment among the setup calls.

I also consider moving the visual creation out with the options. That step reads friendsView.GiftableItemSize, so it belongs to the view sequence and would drag the view into the helper. Leaving it where it is keeps the helper to plain data and keeps the size read after setupView has run.

With chefId 3 and ingredientId 12, the present lines produce options with ChefId 3, IngredientId 12 and IsTradable true, and hand them to CreateIngredientView with RewardDestination.Default. The new lines hand over the same three values at the same point. Two popup modules register this factory behind its interface, and neither registration is affected, because only private code moves. A test should pin down the options that reach CreateIngredientView, including the tradable flag, and that setupView still runs before the visual is created.

@@ -91,12 +91,7 @@
             var friendsView = _uiFactory.Create<IFriendsView>(true);
             friendsView.WithMaxSelectedFriends(maxSelectedFriends);
             setupView(friendsView);
-            var chefIngredientOptions = new ChefIngredientOptions
-            {
-                ChefId = chefId,
-                IngredientId = ingredientId,
-                IsTradable = true
-            };
+            var chefIngredientOptions = CreateTradableIngredientOptions(chefId, ingredientId);
             var ingredientVisual = _chefRewardViewFactory.CreateIngredientView(chefIngredientOptions, friendsView.GiftableItemSize, RewardDestination.Default);
             friendsView.ShowGift();
             friendsView.WithGiftableItem(ingredientVisual, ingredientName)
@@ -104,5 +99,18 @@
             friendsView.ChangeFilter(defaultFilter);
             return friendsView;
         }
+
+        /// <summary>
+        /// Describes the gifted ingredient, which is always marked as tradable.
+        /// </summary>
+        private static ChefIngredientOptions CreateTradableIngredientOptions(int chefId, int ingredientId)
+        {
+            return new ChefIngredientOptions
+            {
+                ChefId = chefId,
+                IngredientId = ingredientId,
+                IsTradable = true
+            };
+        }
     }
 }
